Code that works with the WeChat account currently in use can only ask for it. When that account is switched, edited or deleted, nothing tells the code that asked earlier, so it keeps old settings or has to reload every account again and again.

Let other parts of the program be told when a write may have changed the account in use. They should hear of it only once the change is really committed, including when the write is part of a larger transaction. Writes to other accounts should stay silent, and existing calls should behave as they do today.

The account the system uses is whatever GetModelDefault returns: it loads all records through GetModelAll and takes the first whose IsActive is true. That answer is right at the moment of the call and says nothing afterwards. Business code and at least one window elsewhere in the program ask for it this way, while other windows add, update, delete and activate accounts through the same shared instance. Between the two there is no signal.

The writes themselves know enough to give one. SetActive is the obvious case, but not the only one. Adding a record already marked active can give the system an account where it had none. Updating the active record can change its AppID or clear its flag. Deleting or removing it leaves GetModelDefault with a different record or null. So the notification has to cover five methods, and a hook in SetActive alone would miss most of the ways the answer changes.

I want a plain .NET event on this class, using EventHandler with no payload. I considered passing the new account along, but after a delete or a cleared flag there may be none, and working it out would mean a full GetModelAll inside every such write. A subscriber that cares can call GetModelDefault itself and gets the same rule for picking the account as everyone else.

Timing is the part that needs care. Every one of these methods works inside a TransactionScope with Required, so it may have joined a transaction that a caller opened. Raising the event right after Tran.Complete would then be too early: the outer scope can still roll back, and subscribers would have reloaded something that never becomes permanent. Raising it after the using block has the same fault in the joined case.

System.Transactions already offers what is needed. Transaction.Current inside the scope is the transaction that will actually decide the outcome, and its TransactionCompleted event fires when that outcome is known. I register a handler there, check that the status is Committed, and only then raise the class's own event. For a scope that started its own transaction this happens as the scope is disposed; for a joined one it happens when the outermost transaction finishes.

This also keeps the write methods simple. Because the handler ignores anything but a commit, I can register before the data call in Update, Delete and Remove without looking at flag. If dal.Delete returns false, Complete is never called, the transaction aborts, and the handler returns without raising anything. The existing rule for committing stays the only one, and the return values are untouched.

Next is deciding which writes matter. For Add, the flag on the model is enough. For Update it is not, since a model with IsActive false may be the very edit that switches the active account off, so the stored record has to be consulted as well. Delete and Remove rely on the stored record alone; Remove has only an ID, and the model handed to Delete may have been loaded some time ago. SetActive always counts, even if the account was active already, which at worst costs a subscriber one needless reload.

Take a stored account with IsActive true, and an Update whose model has the same SysID and IsActive false. Today dal.Update returns true, the scope completes, true comes back, and any holder of the old account goes on using it. With the new lines, model.IsActive == true is false, the stored record answers true, the handler is registered, and after the commit subscribers are told once. The method still returns true. If the stored record is also inactive, nothing is registered and the write is silent.

The stored record costs one extra dal.GetModel, and I do not want to charge that to a program that has no listener. IsStoredActive therefore answers false straight away when nobody has subscribed, and the registration helper does nothing in that case either. Existing callers, none of which subscribe, run the same data calls as now. When there is a listener, the read happens inside the scope, just ahead of the write, so it sees earlier writes of the same transaction. The price is that a read followed by a write on one row can hold locks a little longer, which seems acceptable for records edited this rarely.

A few consequences belong in the comments on the event. The instance is shared, so a window that subscribes must unsubscribe when it closes or it will be kept alive. The event comes on whichever thread finishes the transaction, which probably is the caller's own thread for a local one but need not be for a distributed one, so a window should marshal to its UI thread. A subscriber that throws cannot undo the commit, though its exception would probably surface from the disposal of the scope, so handlers should deal with their own errors.

If several relevant writes share one outer transaction, each registers separately and subscribers hear one event per write, all after the commit. I could collapse them by remembering which transactions are already registered, but that needs shared state with its own locking and cleanup, and a repeated reload of the same account does no harm. One thing still to check is how the data layer's GetModel treats records whose status is already deleted; a null result is handled as not active.

Tests should pin down both the signal and its absence. Activating an account raises the event once, and a GetModelDefault call made in the handler should see the new account. Updating the active account with the flag cleared raises it, while updating or deleting an inactive account does not. The most valuable case wraps SetActive in an outer TransactionScope: nothing is raised while that scope is open, nothing at all if it is disposed without Complete, and one event if it completes.

@@ -508,6 +508,11 @@
 
                 //添加新记录
                 dal.Add(model);
+                // A record that arrives already active can become the account in use.
+                if (model.IsActive == true)
+                {
+                    this.RaiseActiveChangedOnCommit();
+                }
 
                 // Reached only if dal.Add returned without throwing; Add itself reports no result.
                 Tran.Complete();
@@ -526,6 +531,11 @@
                 string strLogInfo = "修改微信号" + model.WXName + "[" + model.AppID + "]成功！";
                 _BLLLog.Add(strLogInfo, MIROVIA.Model.HTLogType.运行, model.SysID.ToString());
 
+                // The stored flag counts too, because this update may be the one that clears it.
+                if (model.IsActive == true || this.IsStoredActive(model.SysID))
+                {
+                    this.RaiseActiveChangedOnCommit();
+                }
                 flag = dal.Update(model);
                 // Only a true result from dal.Update completes the scope; on false, nothing
                 // enlisted here commits, including the log entry if it enlisted, and false is
@@ -549,6 +559,11 @@
                 string strLogInfo = "删除微信号" + model.WXName + "[" + model.AppID + "]成功！";
                 _BLLLog.Add(strLogInfo, MIROVIA.Model.HTLogType.运行, model.SysID.ToString());
 
+                // Read before the delete; afterwards the stored flag is gone.
+                if (this.IsStoredActive(model.SysID))
+                {
+                    this.RaiseActiveChangedOnCommit();
+                }
                 flag = dal.Delete(model);
                 // Same commit rule as Update: a false result from dal.Delete leaves the scope
                 // uncompleted and is returned.
@@ -567,6 +582,10 @@
             bool flag = false;
             using (TransactionScope Tran = new TransactionScope(TransactionScopeOption.Required))
             {
+                if (this.IsStoredActive(sysID))
+                {
+                    this.RaiseActiveChangedOnCommit();
+                }
                 // No log entry for this removal; the data layer's result alone decides whether the
                 // scope completes.
                 flag = dal.Remove(sysID);
@@ -710,6 +729,7 @@
 
                 //激活微信号
                 dal.SetActive(model);
+                this.RaiseActiveChangedOnCommit();
 
                 // Completed once dal.SetActive returns, because the call reports no result; an
                 // exception skips Complete and nothing enlisted here commits.
@@ -730,6 +750,58 @@
             // in the data layer's order is returned, and null comes back when none does.
             return query.FirstOrDefault(a => a.IsActive == true);
         }
+
+        /// <summary>
+        /// 系统在用的微信号变更事件（事务提交后触发）
+        /// Raised for each committed write that may change what GetModelDefault returns; it carries
+        /// no account, so subscribers call GetModelDefault for the new one. It comes on the thread
+        /// that finishes the transaction, and subscribers should handle their own exceptions. This
+        /// instance lives as long as the process, so a window must unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler ActiveServiceChanged;
+
+        /// <summary>
+        /// 当前事务提交后触发变更事件
+        /// </summary>
+        private void RaiseActiveChangedOnCommit()
+        {
+            if (ActiveServiceChanged != null)
+            {
+                // Transaction.Current may belong to a caller's outer scope; waiting for its outcome
+                // keeps subscribers from hearing of a write that is rolled back later.
+                Transaction.Current.TransactionCompleted += OnTransactionCompleted;
+            }
+        }
+
+        /// <summary>
+        /// 事务结束处理，只有提交成功才触发变更事件
+        /// </summary>
+        private void OnTransactionCompleted(object sender, TransactionEventArgs e)
+        {
+            if (e.Transaction.TransactionInformation.Status != TransactionStatus.Committed)
+            {
+                return;
+            }
+            EventHandler handler = ActiveServiceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 已保存的记录是否为在用微信号
+        /// </summary>
+        private bool IsStoredActive(Guid? sysID)
+        {
+            // The answer only serves the event, so without subscribers the query is skipped.
+            if (ActiveServiceChanged == null)
+            {
+                return false;
+            }
+            MIROVIA.Model.WXServiceInfo stored = dal.GetModel(sysID);
+            return stored != null && stored.IsActive == true;
+        }
         #endregion
     }
 }
